This page model repeats itself. The translation from a data-layer client record into the display client is written out in full twice, once in listar and once in Init, so any change to a label or a field has to be made in both or the two lists drift apart. The four bindable properties likewise each spell out the same compare, store and notify steps. Each rule should be stated once. Nothing visible should change: same labels and values, same notifications, and accountId still filled only for the branches that Init loads.

Both listar and Init walk over clienteModel records and build a display Cliente from each one. The two object initialisers agree on fifteen members, from Id down to Longitude, with the same format strings and the same Convert calls. The only difference is at the end: Init also copies accountId, and listar does not. That single line is easy to miss among so many identical ones, and it is the most interesting fact about the pair.

The cost is in maintenance rather than in wrong output today. Both loops fill the same ClientList, so a page bound to it can hold rows from either source. If someone rewords the "Empresa: " prefix in one loop only, the rows in a single list start to look different depending on how they were loaded. Nothing in the present code would signal that, because both versions compile and run happily.

The property setters show the same pattern on a smaller scale. cliente, busqueda, ClientSelected and ClientList each test for equality, return early, assign the backing field and call RaisePropertyChanged with their own name. All of that sits on one long line per property, so a forgotten check or a wrong field name would be hard to spot. Since the sequence never varies in intent, it belongs in one place too.

For the records I want one private method that takes a clienteModel and returns a Cliente with the fifteen shared members set. It can be static, because the translation reads nothing but the record it is given. Both loops then call it, and the explanation of labelled versus raw values moves there from Init, where it only described one of the two copies. I name it CrearCliente, since the class already mixes Spanish and English names.

The accountId difference needs a decision. Folding it into the shared method would be shorter, but rows added by listar would then start carrying an accountId they do not have now. Whatever reads a selected client may probably look at that member, and I have no grounds to assume the omission is harmless or accidental. So the shared method leaves it out, and Init assigns it on the returned object before adding that object to the list.

I also consider a boolean argument that says whether to copy accountId. It would put the decision inside the shared method, yet a call ending in true tells the reader very little. An explicit assignment in Init states the exception exactly where it applies, with a short comment saying that listar leaves the member unset. Merging the two loops themselves is less attractive, because they call different data methods with different arguments and only Init creates the list.

For the setters, a small generic method called Asignar takes the backing field by reference, the new value and the property name. It returns when the two are equal, and otherwise stores the value and raises the notification, in that order. The order matters because a handler that reads the property back during the notification must see the new value. I keep passing nameof explicitly, so the notified name remains tied to each property and survives a rename.

The one setter that is not textually identical is busqueda, which uses string.Equals with StringComparison.Ordinal while the others use the two-argument Equals. On strings, that Equals ends in the string type's own equality, which is ordinal as well, and both forms treat two nulls as equal and a null as different from any text. The comment above the property, saying that a change of letter case alone still notifies, therefore stays true. I repeat the reason beside the shared method so nobody has to rediscover it.

Take a record with Id 5 and companyName "Norte" going through Init. Under the present lines the row has Id "Codigo: 5", CompanyName "Empresa: Norte" and codigo 5, plus the record's accountId. Under the new lines CrearCliente produces those same three values, and the next statement copies accountId before the row is added. Sent through listar, the same record gives the same labels and numbers both before and after, with accountId left at its default in each case.

For the setters, busqueda starts as "Escribe algo". Assigning "Escribe algo" again returns early today and does so in Asignar, so no notification goes out. Assigning "escribe algo" counts as different under both comparisons, so the field is replaced and one notification named busqueda is raised. Assigning null is likewise a real change from the starting text, and assigning null a second time is not.

Failure behaviour deserves the same care. In listar, calling Add on a null ClientList fails now if nothing has created the list, and it still fails at the same call, after the row has been built. A conversion that throws for a malformed value still throws out of the loop before that row is added, leaving earlier rows in place. I do not want to soften either case here, because that would be a change in behaviour hidden inside a tidy-up.

Tests should pin the equivalence rather than the structure. One record passed through each path should agree on all fifteen shared members, with accountId filled only for the Init path. A notification test should cover an equal assignment, a case-only change to busqueda and a replaced ClientList, checking the property name each time. The data layer is created inside the class, so the first test probably needs prepared data behind it, while the setter checks are likely to be simpler to arrange.

@@ -17,12 +17,12 @@
 {
     public class SucursalPositionPageModel : BasePageModel
     {
-        public Cliente cliente { get => _cliente; set { if (Equals(_cliente, value)) return; _cliente = value; RaisePropertyChanged(nameof(cliente)); } }
+        public Cliente cliente { get => _cliente; set => Asignar(ref _cliente, value, nameof(cliente)); }
         private string _busqueda = "Escribe algo";
         /// <summary>
         /// Ordinal comparison means a change in letter case alone still raises a notification.
         /// </summary>
-        public string busqueda { get => _busqueda; set { if (string.Equals(_busqueda, value, StringComparison.Ordinal)) return; _busqueda = value; RaisePropertyChanged(nameof(busqueda)); } }
+        public string busqueda { get => _busqueda; set => Asignar(ref _busqueda, value, nameof(busqueda)); }
         DataAcces datos = new DataAcces();
         List<int> SucursalId = new List<int>();
         List<int> IdSucursales = new List<int>();
@@ -48,25 +48,35 @@
         {
             foreach (clienteModel nota in datos.GetClienteModelos(userConnected))
             {
-                ClientList.Add(new Renmetor.ModelView.Cliente
-                {
-                    Id = string.Format("Codigo: {0}", nota.Id),
-                    CompanyName = "Empresa: " + nota.companyName,
-                    creditLine = string.Format("Credito $: {0}", nota.creditLine),
-                    codigo = Convert.ToInt32(nota.Id),
-                    credito = nota.creditLine,
-                    addressLine = nota.addressLine,
-                    company2 = nota.companyName2,
-                    phone = nota.number,
-                    phone2 = nota.number2,
-                    contact = nota.name,
-                    mail = nota.email,
-                    mail2 = nota.emailAlt,
-                    lastAmount = Convert.ToString(nota.amountLastOrder),
-                    Latitude = Convert.ToDouble(nota.latitude),
-                    Longitude = Convert.ToDouble(nota.longitude)
-                });
+                ClientList.Add(CrearCliente(nota));
             }
+        }
+
+        /// <summary>
+        /// Builds the display client for one record. Id, CompanyName and creditLine are labelled
+        /// display text, for example Id 5 becomes "Codigo: 5". codigo and credito keep the raw
+        /// values. accountId is not copied here.
+        /// </summary>
+        private static Cliente CrearCliente(clienteModel nota)
+        {
+            return new Renmetor.ModelView.Cliente
+            {
+                Id = string.Format("Codigo: {0}", nota.Id),
+                CompanyName = "Empresa: " + nota.companyName,
+                creditLine = string.Format("Credito $: {0}", nota.creditLine),
+                codigo = Convert.ToInt32(nota.Id),
+                credito = nota.creditLine,
+                addressLine = nota.addressLine,
+                company2 = nota.companyName2,
+                phone = nota.number,
+                phone2 = nota.number2,
+                contact = nota.name,
+                mail = nota.email,
+                mail2 = nota.emailAlt,
+                lastAmount = Convert.ToString(nota.amountLastOrder),
+                Latitude = Convert.ToDouble(nota.latitude),
+                Longitude = Convert.ToDouble(nota.longitude)
+            };
         }
 
 
@@ -86,27 +96,10 @@
             ClientList = new ObservableCollection<Cliente>();
             foreach (clienteModel nota in datos.GetClienteModelo(cliente.codigo))
             {
-                // Id, CompanyName and creditLine are labelled display text, for example Id 5
-                // becomes "Codigo: 5". codigo and credito keep the raw values.
-                ClientList.Add(new Renmetor.ModelView.Cliente
-                {
-                    Id = string.Format("Codigo: {0}", nota.Id),
-                    CompanyName = "Empresa: " + nota.companyName,
-                    creditLine = string.Format("Credito $: {0}", nota.creditLine),
-                    codigo = Convert.ToInt32(nota.Id),
-                    credito = nota.creditLine,
-                    addressLine = nota.addressLine,
-                    company2 = nota.companyName2,
-                    phone = nota.number,
-                    phone2 = nota.number2,
-                    contact = nota.name,
-                    mail = nota.email,
-                    mail2 = nota.emailAlt,
-                    lastAmount = Convert.ToString(nota.amountLastOrder),
-                    Latitude = Convert.ToDouble(nota.latitude),
-                    Longitude = Convert.ToDouble(nota.longitude),
-                    accountId = nota.accountId
-                });
+                // Only the branches loaded here carry accountId; listar leaves it unset.
+                Cliente sucursal = CrearCliente(nota);
+                sucursal.accountId = nota.accountId;
+                ClientList.Add(sucursal);
             }
 
             // The header uses the single-title layout with the back icon.
@@ -119,11 +112,22 @@
 
 
         private Cliente _clientSelected;
-        public Cliente ClientSelected { get { return _clientSelected; } set { if (Equals(_clientSelected, value)) return; _clientSelected = value; RaisePropertyChanged(nameof(ClientSelected)); } }
+        public Cliente ClientSelected { get { return _clientSelected; } set { Asignar(ref _clientSelected, value, nameof(ClientSelected)); } }
 
 
         private ObservableCollection<Cliente> _clientList;
-        public ObservableCollection<Cliente> ClientList { get { return _clientList; } set { if (Equals(_clientList, value)) return; _clientList = value; RaisePropertyChanged(nameof(ClientList)); } }
+        public ObservableCollection<Cliente> ClientList { get { return _clientList; } set { Asignar(ref _clientList, value, nameof(ClientList)); } }
+
+        /// <summary>
+        /// Stores the value and raises the notification, unless the value equals the current one.
+        /// For strings Equals is an ordinal comparison.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (Equals(campo, valor)) return;
+            campo = valor;
+            RaisePropertyChanged(propiedad);
+        }
 
 
 
